A timed gesture played on a humanoid that is running a looping action ends that loop for good. When the gesture's time is up the actor simply stops, so whoever started the loop must notice and start it again.

Let a caller of `PlayGesture` ask, through an optional `resumeLoop` argument, for the interrupted loop to come back once the gesture is over. The loop's starter must still be able to end it with the generation it already holds, during the gesture or afterwards. A plain `Stop()` still ends everything, and calls that do not ask behave as today.

A humanoid has one action slot here: one `_parameter`, one `_looping` flag, one `_ends` deadline. `PlayGesture` checks its duration and hands over to `Begin`, which clears whatever is active before it stores the new parameter. If that was a loop, its name is overwritten and nothing remembers it. When the deadline passes, `Update` calls `Stop()`, and the actor is left with no action at all.

That is correct for a gesture on an idle actor, but awkward for a short gesture in the middle of a recital or a cast. The starter of the loop gets no signal; it holds a generation number that has quietly gone stale. I know of callers that start a loop, keep `Generation`, and later pass it to `Stop(int)`, so that is the arrangement the feature has to respect.

Take a loop "chant" that runs as generation 5, and a gesture "cheer" of 0.8 seconds started at time 100. Today the gesture becomes generation 6, and at 100.8 `Stop()` sets `_parameter` to null and `_looping` to false. Chant never returns. A later `Stop(5)` compares 5 with 6 and does nothing, which is harmless only because there is no loop left to end.

With the new argument set, the same gesture notes "chant" as the loop to go back to. At 100.8 the loop begins again as generation 7, while `_loopGeneration` still says 5. If the starter now calls `Stop(5)`, it does not match 7 but does match the loop's own number, so the loop ends. If the starter calls `Stop(5)` at 100.4 instead, the gesture plays out, and at 100.8 the actor stops as it does now.

The tempting shortcut is to put `Generation` back to 5 when the loop returns. I reject that, because the next action would then be number 6 again, and a late callback from the cheer could stop something it never started. The comment in `Stop(int)` says that guarding against stale numbers is the whole point of the method. Keeping `Generation` moving forward and remembering the loop's first number separately preserves that guard.

The other obvious option is to leave it to callers: watch for the gesture to end, then call `BeginLoop` again. That makes every loop starter poll for an interruption caused by somebody else, and the gesture's caller does not necessarily know which loop was running. This component has both facts at the moment the gesture begins, so it is the right place to keep them.

I make it opt-in with a default of false. Existing calls pass a parameter and a duration, one of them 0.8 seconds, and they must go on ending in a plain stop. With the default, the remembered name stays null, and the new end-of-gesture path falls straight through to `Stop()`. An optional argument also keeps those calls compiling as they stand.

The order inside `PlayGesture` matters. The loop's name has to be read before `Begin`, because `Begin` clears the active state, and it can only be stored after `Begin` has succeeded, because the same clearing also drops any loop that was waiting. If `Begin` refuses the gesture, for instance because the animator has no such parameter, nothing is stored and whatever was running is untouched.

Two gestures in a row need a decision. If the second one also asks for the loop, there is no running loop to read, so it takes over the one already waiting; otherwise cheer followed by a wave would lose chant for no good reason. If the second gesture does not ask, the waiting loop is dropped, which matches what an ordinary gesture does to a loop today.

Ending a gesture early through its own generation should behave like letting it run out. `Stop(6)` at 100.4 means that the gesture's owner is finished with the gesture, and it says nothing about the chant underneath, so it takes the same path as the deadline. The parameterless `Stop()` is different: it is the unconditional one, used when ownership is lost or the actor dies, and it must forget the waiting loop as well. Since `Update` checks those conditions before it looks at the deadline, a dead actor does not start chanting again.

A repeated `BeginLoop` for the waiting loop is the case I think hardest about. I could report success and let the gesture continue, but a caller that reads `Generation` straight afterwards would then pick up the gesture's number and later fail to stop the loop. So I leave that method alone: an explicit request starts the loop at once and ends the gesture. The documentation on `PlayGesture` should say so, because a starter that repeats its request every frame gains nothing from the new argument.

When the loop returns I go through `Begin` directly rather than calling `Stop()` first. `Stop()` aborts the pose, and asking for a recovery and a new action in the same frame is asking for two competing transitions. Going directly is the same handover that occurs whenever one action replaces another. If `Begin` refuses, the fallback is an ordinary `Stop()`, so the gesture can never outlive its deadline.

One thing still has to be checked in play: a gesture whose duration is shorter than its clip. `MarkLayers` runs while the gesture's pose is probably still showing, so the reference for a trigger-driven loop is probably that pose rather than idle. This is no worse than starting a loop over a gesture by hand, and a Bool loop should not care, but it deserves a look with real clips.

Tests should pin down the loop returning after the deadline with a higher `Generation`, and the loop's first number still ending it afterwards. They should also cover that number cancelling the return during the gesture without cutting the gesture short, the gesture's own number bringing the loop back early, and a stale gesture number doing nothing once the loop is back. Last come the plain cases: no argument means no return, and `Stop()` during the gesture leaves nothing waiting.

@@ -24,6 +24,15 @@
     /// </summary>
     private bool _looping;
     private bool _seenLoop;
+    /// <summary>
+    /// Loop to return to when the current gesture is over; null when no loop is waiting.
+    /// </summary>
+    private string? _resumeParameter;
+    /// <summary>
+    /// Generation the latest loop was first started with. It survives an interruption by a
+    /// gesture, so the caller that started the loop can still stop it with the number it holds.
+    /// </summary>
+    private int _loopGeneration;
     private int _hash;
     private float _started;
     private float _ends;
@@ -96,7 +105,12 @@
         return Begin(parameter, looping: true, seconds: 0f);
     }
 
-    public bool PlayGesture(string parameter, float seconds)
+    /// <summary>
+    /// Plays a timed action in place of whatever is running. With <paramref name="resumeLoop"/>
+    /// the interrupted loop starts again once the gesture is over; without it the loop is gone.
+    /// Calling BeginLoop in the meantime starts that loop at once and ends the gesture.
+    /// </summary>
+    public bool PlayGesture(string parameter, float seconds, bool resumeLoop = false)
     {
         // NaN, infinite, zero and negative durations are refused, since the end time is Time.time
         // plus this value.
@@ -105,7 +119,22 @@
             return false;
         }
 
-        return Begin(parameter, looping: false, seconds: seconds);
+        string? loop = null;
+
+        if (resumeLoop)
+        {
+            // Read before Begin clears it. A gesture that follows another gesture takes over the
+            // loop that is already waiting.
+            loop = _looping ? _parameter : _resumeParameter;
+        }
+
+        if (!Begin(parameter, looping: false, seconds: seconds))
+        {
+            return false;
+        }
+
+        _resumeParameter = loop;
+        return true;
     }
 
     private bool Begin(string parameter, bool looping, float seconds)
@@ -152,6 +181,13 @@
         _parameter = parameter;
         _boolean = boolean;
         _looping = looping;
+
+        // A gesture leaves this number alone, so the loop it may return to stays recognisable.
+        if (looping)
+        {
+            _loopGeneration = Generation;
+        }
+
         // A loop has no deadline; _ends is read only for timed gestures.
         _ends = looping ? 0f : Time.time + seconds;
         MarkLayers();
@@ -197,6 +233,7 @@
         _parameter = null;
         _looping = false;
         _ends = 0f;
+        _resumeParameter = null;
     }
 
     private void MarkLayers()
@@ -212,15 +249,60 @@
         }
     }
 
-    /// <summary>Generation-guarded stop used by timed callbacks.</summary>
+    /// <summary>
+    /// Generation-guarded stop used by timed callbacks. A loop interrupted by a gesture also
+    /// answers to the generation it was first started with.
+    /// </summary>
     public void Stop(int expectedGeneration)
     {
+        if (expectedGeneration == 0)
+        {
+            return;
+        }
+
+        if (expectedGeneration == Generation)
+        {
+            FinishCurrent();
+            return;
+        }
+
         // A timed callback from an older action carries a stale generation and must not stop the
-        // newer one.
-        if (expectedGeneration != 0 && expectedGeneration == Generation)
+        // newer one, unless the older action is the loop that came back or is about to.
+        if (expectedGeneration != _loopGeneration)
+        {
+            return;
+        }
+
+        if (_looping)
         {
             Stop();
         }
+        else
+        {
+            // The gesture belongs to someone else and plays out; only the return is cancelled.
+            _resumeParameter = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current action and returns to the loop waiting behind it, if there is one.
+    /// </summary>
+    private void FinishCurrent()
+    {
+        var loop = _resumeParameter;
+        var loopGeneration = _loopGeneration;
+
+        // Begin replaces the gesture directly; aborting its pose first would compete with the
+        // loop's own start.
+        if (loop == null || !Begin(loop, looping: true, seconds: 0f))
+        {
+            Stop();
+            return;
+        }
+
+        // Generation has moved on so stale callbacks stay harmless, while the loop keeps
+        // answering to the number its caller holds.
+        _loopGeneration = loopGeneration;
     }
 
     public void Stop()
@@ -250,6 +332,9 @@
             AbortPose();
         }
 
+        // An unconditional stop also forgets a loop that was waiting for a gesture to end.
+        _resumeParameter = null;
+
         _parameter = null;
         _looping = false;
         _ends = 0f;
@@ -358,7 +443,7 @@
         {
             if (Time.time >= _ends)
             {
-                Stop();
+                FinishCurrent();
             }
 
             return;
